Updating an inspection replaces its general remarks outright, so a note from an earlier inspector is lost when a caller sends only its own. Let callers opt in, through an AppendRemarks setting on the serializer, to keep the existing text and add theirs below it. Default behaviour stays as it is.

In Update, any non-null model.U_Remarks is assigned straight over udo.U_Remarks. If the document holds "Seal checked" and the caller sends "Tyre worn", the result is "Tyre worn" and the first note is gone. A caller who wants both has to read the document first and join the text itself. U_Remarks is the general free-text field, where more than one person's notes are most likely to meet, so I limit the option to it and leave the other fields alone.

I make this a boolean property, off by default, because Update is an override and its signature has to stay as it is. With the property off, the assignment is the same as today. With it on, the example above gives "Seal checked", a line break, then "Tyre worn". The cost is that the serializer now carries a setting between calls, so the class comment that says it holds no state has to be corrected. Any code that shares one instance should set the property deliberately; whether instances are shared still has to be checked. FillNew deals with new documents, so I leave it unaffected and say so in its summary, which compares it with Update.

Plain joining would go wrong when a caller reads the remarks, extends them and sends everything back. With "Seal checked" stored and "Seal checked, tyre worn" sent, it would repeat the first note. So when the incoming text already starts with the stored text, it is simply written, which also covers sending the same text unchanged. An empty string still clears the field, null still leaves it alone, and an empty stored value gets the new text without a leading line break. Sending only the latest note twice does add it twice, which I accept, since two identical notes can be genuine.

Tests should pin down the replaced result with the property off, and the joined, extended, identical, empty and null cases with it on. The joined text grows with each update, so the length limit of the field probably needs checking as well.

@@ -20,10 +20,16 @@
     /// <summary>
     /// Serializer for one document type. The base class is given the model type first and the API
     /// interface second, and these overrides supply only the field-by-field copying for that pair.
-    /// It declares no fields, so an instance holds no state of its own between calls.
+    /// The only state an instance holds between calls is the AppendRemarks setting.
     /// </summary>
     public class VehicleInspectionSerializer : ProcessForceUdoBeanSerializer<VehicleInspection, CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection.IVehicleInspection>
     {
+        /// <summary>
+        /// When true, Update adds the model's U_Remarks on a new line below the text already on the
+        /// API object instead of replacing it. The default is false. No other field is affected.
+        /// </summary>
+        public bool AppendRemarks { get; set; }
+
         /// <summary>
         /// Builds a fresh model on every call and never changes the API object. Every value is read
         /// straight from the API object with no null checks. As a result, the model's nullable
@@ -282,8 +288,16 @@
             if (model.U_Temp_Remarks != null)
                 udo.U_Temp_Remarks = model.U_Temp_Remarks;
 
+            // Text that already starts with the stored remarks is written as it is, so a caller that
+            // read and extended them does not get them twice. An empty string still clears the field.
             if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
+            {
+                if (AppendRemarks && model.U_Remarks != "" && !string.IsNullOrEmpty(udo.U_Remarks)
+                    && !model.U_Remarks.StartsWith(udo.U_Remarks, StringComparison.Ordinal))
+                    udo.U_Remarks = udo.U_Remarks + Environment.NewLine + model.U_Remarks;
+                else
+                    udo.U_Remarks = model.U_Remarks;
+            }
 
             // This is called after the fixed fields are written, with true as the third argument.
             // FillNew and FillNewExtended make the same call with the same argument.
@@ -295,7 +309,8 @@
         }
         /// <summary>
         /// This has the same steps in the same order as Update: the fixed fields with skip-on-null,
-        /// then UDFsToUdo. Like Update, it does not set DocEntry, DocNum or the other system
+        /// then UDFsToUdo. AppendRemarks has no effect here.
+        /// Like Update, it does not set DocEntry, DocNum or the other system
         /// fields. Any change to a field mapping here usually has to be repeated in Update and
         /// FillNewExtended.
         /// </summary>
